Once the index view has been given a thumbnail, it can be replaced but never removed. The context menu offers only "Set current view area(&C)", so the control keeps following the map view and reacting to clicks even when the picture is no longer wanted.

Let users empty the index view from its context menu, in Japanese and English, and let host code do the same. Afterwards it should behave as if nothing had been set, and setting it again should work. The menu choice should be unavailable while there is nothing to remove, and a background set by the host must then stay untouched.

The index view has two states. Before setup, m_trans is null, and the comment at the top of the class says that painting the outline, clicks and events then do nothing. After SetArea_Click has run, m_trans holds a transform and the control is registered on two static MapView events. The way into the second state exists both as a menu item and as SetIndexImage, but nothing in the menu or in the setup code leads back.

The cause is simply that the feature was built in one direction. The context menu is filled with a single entry, SetArea, and its handler ends by registering ActiveMapViewChanged and ViewAreaChanged. Choosing it again removes the earlier registration first and registers once more, so a user who wants the picture gone only gets a newer picture and the same live subscriptions.

What I want is a real inverse of the setup, not a cosmetic one. Blanking only the picture would leave m_trans set, so an outline would still be painted on an empty control and a left click would still move the map. Since m_trans is documented as the gate for painting, clicks and view-area handling, setting it back to null switches all three off at once, and I need no extra flag that could drift away from it.

Hiding the control from the host is another conceivable answer, but it does not release the thumbnail or drop the static event registrations, and it takes away the menu the user needs to set a new area. So the control itself gets a public ClearIndexImage, the counterpart of SetIndexImage, and a second menu item, ClearArea, whose handler only calls that method. The menu and host code therefore cannot behave differently.

Take a control on which SetIndexImage has run once. Under the present code the menu has one entry at a designed size of 203 by 26, m_trans is not null, and each of the two handlers is registered once; choosing the entry again leaves exactly the same state with a fresh picture. Under the new code the menu has two entries at 203 by 48, and choosing the second one leaves m_trans null, BackgroundImage null and neither handler registered.

The second example is a fresh control to which the host has assigned its own BackgroundImage, without ever setting an index. Here m_trans is null, so ClearIndexImage returns on its first check: the host's image is neither removed nor disposed. That check also makes a second call in a row harmless. I test m_trans and not BackgroundImage, because an image alone does not prove that the index setup put it there.

The outline needs care as well. m_area keeps its points independently of the transform, and the setup code around the event registration does not obviously refresh them. If I only nulled m_trans, a later setup could paint the outline from the previous index until the next view-area event arrives. Replacing the array with a new PointF[5] puts all five points back at (0, 0), which is how the field probably starts out, so setting after clearing should begin just like the very first time.

The order of releasing the picture matters a little. I take the image into a local variable, set BackgroundImage to null, and only then dispose it, so the control never holds a reference to a disposed image that a repaint could pick up. The null check before Dispose covers a host that has emptied BackgroundImage itself in the meantime. The explicit Invalidate at the end makes sure that the outline disappears together with the picture.

For the menu I want the item disabled whenever there is nothing to remove. It starts with Enabled set to false in InitializeComponent, becomes true as the last statement of SetArea_Click, and goes back to false in ClearIndexImage. Updating it when the menu opens would also work, but there are only two transitions and both pass through these methods. Because enabling comes after the event registration, a setup that fails earlier on a fresh control leaves the item disabled. The default text is Japanese like that of SetArea, and the constructor replaces it with English when GIS.IsLangJp is false. The mnemonic is D, since C is taken.

Existing callers should not notice anything apart from the extra menu entry. GrmMainForm creates the control with the parameterless constructor and exposes it through its IndexView property, and neither of those changes. SetIndexImage keeps its signature, and the setup still removes and re-adds the handlers exactly as it does now. Removing handlers in ClearIndexImage should also sit well with whatever cleanup happens on disposal, because removing a handler that is not registered has no effect.

Two comments stop being true and have to move with the behaviour. The class comment says that m_trans is null until SetArea_Click runs, and the comment on the field says that it stays null until then. Both need to say that it is null again after ClearIndexImage, otherwise the next reader would assume that the transform never goes away once it is set. The class comment should also mention the way back alongside the setup it already describes.

A test can reach the control through the form's IndexView property, as the command tests already do. It should set the index, check that BackgroundImage is not null, clear it and check that it is null, then set it once more and check that an image is back. A second case should assign a background to a fresh control, clear, and check that the same image object is still there. Clicking the emptied control and confirming that the map's ViewArea keeps its X and Y would pin the gate itself, and a change of view area after clearing should pass without an exception. Whether the menu reads well in both languages is best checked by eye.

@@ -4,8 +4,9 @@
  * from the context menu or SetIndexImage, does the setup. It captures the map image, fits it into
  * the control, builds the TransCnv between control pixels and map bounds, and subscribes to the
  * static MapView events. After that, ViewAreaChanged recomputes the outline through that transform
- * and OnPaint draws it, while OnMouseDown uses the transform the other way. Until SetArea_Click
- * runs, m_trans is null and painting the outline, clicks and events do nothing.
+ * and OnPaint draws it, while OnMouseDown uses the transform the other way. ClearIndexImage, also
+ * reached from the context menu, undoes the setup. Before SetArea_Click runs, and again after
+ * ClearIndexImage, m_trans is null and painting the outline, clicks and events do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
             if ( !GIS.IsLangJp ) {
                 SetArea.Text = "Set current view area(&C)";
+                ClearArea.Text = "Clear index image(&D)";
             }
 		}
 
@@ -73,15 +75,17 @@
             components = new System.ComponentModel.Container();
             this.contextMenu = new System.Windows.Forms.ContextMenuStrip(components);
             this.SetArea = new System.Windows.Forms.ToolStripMenuItem();
+            this.ClearArea = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // contextMenu
             // 
             this.contextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.SetArea});
+            this.SetArea,
+            this.ClearArea});
             this.contextMenu.Name = "contextMenu";
-            this.contextMenu.Size = new System.Drawing.Size(203, 26);
+            this.contextMenu.Size = new System.Drawing.Size(203, 48);
             // 
             // SetArea
             // 
@@ -89,6 +93,14 @@
             this.SetArea.Size = new System.Drawing.Size(202, 22);
             this.SetArea.Text = "現在の表示範囲で設定(&C)";
             this.SetArea.Click += new System.EventHandler(this.SetArea_Click);
+            // 
+            // ClearArea
+            // 
+            this.ClearArea.Enabled = false;
+            this.ClearArea.Name = "ClearArea";
+            this.ClearArea.Size = new System.Drawing.Size(202, 22);
+            this.ClearArea.Text = "索引画像を消去(&D)";
+            this.ClearArea.Click += new System.EventHandler(this.ClearArea_Click);
             // 
             // IndexView
             // 
@@ -104,6 +116,7 @@
 
         private System.Windows.Forms.ContextMenuStrip contextMenu;
         private System.Windows.Forms.ToolStripMenuItem SetArea;
+        private System.Windows.Forms.ToolStripMenuItem ClearArea;
 		#endregion
 
         #region 内部値
@@ -112,8 +125,8 @@
 
         /// <summary>
         /// Maps between control pixels, with Y counted up from the bottom, and map coordinates. It
-        /// stays null until SetArea_Click runs, and it gates painting, clicks and view-area
-        /// handling.
+        /// is null until SetArea_Click runs, and again after ClearIndexImage, and it gates
+        /// painting, clicks and view-area handling.
         /// </summary>
         private TransCnv m_trans = null;
         /// <summary>
@@ -277,6 +290,45 @@
             MapView.ViewAreaChanged -= new MapView.ViewAreaChangedEvent(this.ViewAreaChanged);
             MapView.ActiveMapViewChanged += new MapView.ActiveMapViewChangedEvent(this.ActiveMapViewChanged);
             MapView.ViewAreaChanged += new MapView.ViewAreaChangedEvent(this.ViewAreaChanged);
+
+            // From here on there is an index image that the menu can remove.
+            this.ClearArea.Enabled = true;
+        }
+
+        /// <summary>
+        /// キーインデックス用の画像を消去し、未設定の状態に戻す
+        /// </summary>
+        public void ClearIndexImage()
+        {
+            // Without a previous setup there is nothing to undo, and a background image assigned
+            // by the host is left alone.
+            if (m_trans == null) return;
+
+            MapView.ActiveMapViewChanged -= new MapView.ActiveMapViewChangedEvent(this.ActiveMapViewChanged);
+            MapView.ViewAreaChanged -= new MapView.ViewAreaChangedEvent(this.ViewAreaChanged);
+
+            // A null transform turns off the outline, clicks and view-area handling. The outline
+            // points are reset too, so a later setup does not start with the old outline.
+            m_trans = null;
+            m_area = new PointF[5];
+
+            // The control lets go of the thumbnail before it is disposed, so no repaint can use a
+            // disposed image.
+            Image image = this.BackgroundImage;
+            this.BackgroundImage = null;
+            if (image != null)
+                image.Dispose();
+
+            this.ClearArea.Enabled = false;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 索引画像を消去
+        /// </summary>
+        private void ClearArea_Click(object sender, EventArgs e)
+        {
+            this.ClearIndexImage();
         }
         #endregion
     }
